Switching between animation states breaks down when one blend starts before the previous one has finished. The layer fade only looks for another layer at exactly full weight, so a layer left part way, say at 0.4, is never faded out and stays mixed in. Two blends running at once on the same Animator both keep writing weights, and each snaps its own layer to 1 at the end, so two layers can end up fully weighted. A state change should always finish with only the new state's layer weighted, however quickly changes follow each other.

ChangeAnim works on a single assumption: at the moment a new state blends in, exactly one other layer sits at weight 1. It scans the first totalIndexCount layers for the first one whose weight equals 1 and is not layerIndex. It then runs a half-second loop that raises layerIndex from 0 and lowers that one layer by the same amount. If no layer is at exactly 1, it sets layerIndex to 1 at once and does nothing else.

That assumption fails as soon as state changes come close together. Each subclass, such as ClimbUpAnim and RopeAnim, starts its own coroutine with StartCoroutine(ChangeAnim()) on its own component, and nothing connects those coroutines. If a second change starts 0.25 s into a first one, the first blend has its layers near 0.5 each. The second blend does not see them as a layer at weight 1, so it either snaps its own layer to 1 or fades against some other layer that happens to be at 1. Meanwhile the first coroutine keeps going. At the end it sets its own layer to 1 and its source layer to 0, and that leaves two layers fully weighted. A layer left part way by an interrupted blend, at 0.4 say, is never touched again, because the exact-equality test cannot match it.

I see two separate defects: the start state is read too narrowly, and overlapping blends are not coordinated. I want to fix both inside ChangeAnim, because every state already goes through it. The subclasses' StartAnim methods then need no change.

For the start state, I record every other layer whose weight is above 0, along with that weight. I also record the current weight of layerIndex. The fade then interpolates with Mathf.Lerp from those recorded weights. The own layer goes from its start weight to 1 and each recorded layer goes to 0, with progress being elapsed time divided by a 0.5 s BlendDuration constant. A layer that began at 0.4 therefore reaches 0 at the same moment as a layer that began at 1, and a state that is already part way in does not jump back to 0. The old loop is kept in spirit: the same half second, a WaitForEndOfFrame per step, and a final snap to 1 and 0 afterwards to absorb rounding. If nothing else carries weight, layerIndex is still set to 1 at once, as today.

The simplest way to coordinate overlapping blends would be to have each state stop the coroutines of the others. However, states are separate components that only share the Animator, and a state has no handle on another state's coroutine. I considered keying ownership by the AnimationBase instance, but that fails when the same state restarts its own blend, because both coroutines would then look like the owner. So I use a static Dictionary from Animator to an int blend id, with a static counter. Each ChangeAnim call takes a fresh id and stores it for its Animator. Every frame of the loop, and once more before the final snap, the coroutine checks whether the stored id is still its own. If it is not, it yields break and leaves the weights to the newer blend. The newer blend has already captured the half-faded weights as its starting point, so it carries on smoothly from there. When a blend finishes, or takes the instant path, it removes the entry only if it still owns it. The System.Collections.Generic using is already there, so the dictionary and the Lists need no new import.

Here is the first example. Layer 2 is at 1, this state's layer 3 is at 0, and layer 5 was left at 0.4. Today index becomes 2. After the fade, layer 3 is at 1, layer 2 is at 0, and layer 5 is still at 0.4. With the new lines, both 2 and 5 are recorded. At progress 0.5, layer 3 is at 0.5, layer 2 at 0.5 and layer 5 at 0.2. After the snap, only layer 3 is at 1.

In the second example, a blend into layer 3 from layer 1 is interrupted by a blend into layer 4 when 1 and 3 are near 0.5. The first coroutine sees a newer id on its next frame and stops. The second fades 1 and 3 from about 0.5 to 0 while raising 4 from 0 to 1, so it finishes with only layer 4 weighted. Today the first coroutine would still reach its end and set layer 3 to 1 alongside layer 4.

The scan also bounds the layer index by anim.layerCount as well as totalIndexCount. The old loop could ask for weights of layers that do not exist when the controller has fewer than ten layers, and the new scan simply never visits them. totalIndexCount stays a public field with the same default, since other code may set it.

Some edge cases remain. If a coroutine is cut off because its game object is deactivated, its entry stays in the dictionary until the next ChangeAnim on that Animator overwrites it. That is harmless, because ownership is only ever compared by id. A zero Time.deltaTime still keeps the loop waiting, as the old loop did, so a paused game still freezes a blend mid-way rather than jumping. Whatever layer the scan finds fully weighted is still faded down as before, so callers that rely on a 1-to-0 handoff see the same weights frame for frame. The only difference for them is that extra partial layers now go to 0 too.

The header comment and the loop comment both describe fading against whichever single layer is fully weighted, so I rewrite them to describe fading every weighted layer and the takeover by newer blends.

A test should pin down several things. It should start a blend with a stray layer at 0.4 and check that every layer except layerIndex ends at 0. It should start a second blend halfway through a first and check that only the second layer ends at 1. It should call ChangeAnim twice on the same state and check that the earlier coroutine stops writing. It should also check that a blend with no other weighted layer still sets its layer to 1 on the first call, without waiting a frame.

@@ -2,8 +2,9 @@
  * Base class for actor animation states that share one Animator. Awake caches the Animator and
  * AnimController on the same object, and the actor controller and Rigidbody from its parents;
  * subclasses supply StartAnim and EndAnim. ChangeAnim blends this state's layer in over half a
- * second against whichever other layer is fully weighted. Move and Stop set the Animator's Forward
- * parameter.
+ * second from its current weight while fading out every other layer that still carries weight; a
+ * newer blend on the same Animator takes over from an older one. Move and Stop set the Animator's
+ * Forward parameter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public int layerIndex;
     [System.NonSerialized]
     public int totalIndexCount = 10;
+
+    // Latest layer blend started on each Animator; an older blend that finds a newer id here stops.
+    private static Dictionary<Animator, int> activeBlends = new Dictionary<Animator, int>();
+    private static int nextBlendId;
+    private const float BlendDuration = 0.5f;
     public bool isReady;
 
     public abstract void StartAnim();
@@ -49,43 +55,83 @@
 
     public IEnumerator ChangeAnim()
     {
-        // Takes the first other layer, among the first totalIndexCount, whose weight is exactly 1;
-        // if there is none, this layer is set to 1 at once.
-        int index = -1;
-        for (int i = 0; i < totalIndexCount; i++)
+        // Claims the Animator, so that a blend started earlier stops writing weights.
+        int blendId = ++nextBlendId;
+        activeBlends[anim] = blendId;
+
+        // Collects every other layer, among the first totalIndexCount, that still carries weight,
+        // including layers left part way by an interrupted blend; if there is none, this layer is
+        // set to 1 at once.
+        int layerCount = Mathf.Min(totalIndexCount, anim.layerCount);
+        List<int> fadingLayers = new List<int>();
+        List<float> fadingStartWeights = new List<float>();
+        for (int i = 0; i < layerCount; i++)
         {
-            if (anim.GetLayerWeight(i) == 1 && i != layerIndex)
+            float layerWeight = anim.GetLayerWeight(i);
+            if (layerWeight > 0 && i != layerIndex)
             {
-                index = i;
-                break;
+                fadingLayers.Add(i);
+                fadingStartWeights.Add(layerWeight);
             }
         }
+        float startWeight = anim.GetLayerWeight(layerIndex);
 
-        if (index == -1)
+        if (fadingLayers.Count == 0)
         {
             anim.SetLayerWeight(layerIndex, 1);
+            ReleaseBlend(blendId);
             yield break;
         }
 
-        // Fades over 0.5 s at 2 weight per second, so at 60 fps each frame adds about 0.033. The
-        // lines after the loop snap the weights to 1 and 0 to absorb rounding.
-        float tiem = 0.5f;
-        float weight = 0;
-        float perSecondWeight = (1.0f / tiem);
+        // Fades over BlendDuration from the weights found above: progress runs from 0 to 1, so at
+        // 60 fps each frame moves it about 0.033. A blend that loses the Animator to a newer one
+        // stops at once and leaves the weights to it. The lines after the loop snap the weights
+        // to 1 and 0 to absorb rounding.
+        float elapsed = 0;
+        while (elapsed < BlendDuration)
+        {
+            if (!IsBlendOwner(blendId))
+            {
+                yield break;
+            }
 
-        while (tiem > 0)
-        {
-            anim.SetLayerWeight(layerIndex, weight);
-            anim.SetLayerWeight(index, 1 - weight);
-            weight += perSecondWeight * Time.deltaTime;
-            tiem -= Time.deltaTime;
+            float progress = elapsed / BlendDuration;
+            anim.SetLayerWeight(layerIndex, Mathf.Lerp(startWeight, 1, progress));
+            for (int j = 0; j < fadingLayers.Count; j++)
+            {
+                anim.SetLayerWeight(fadingLayers[j], Mathf.Lerp(fadingStartWeights[j], 0, progress));
+            }
+            elapsed += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
+        if (!IsBlendOwner(blendId))
+        {
+            yield break;
+        }
+
         anim.SetLayerWeight(layerIndex, 1);
-        anim.SetLayerWeight(index, 0);
+        for (int j = 0; j < fadingLayers.Count; j++)
+        {
+            anim.SetLayerWeight(fadingLayers[j], 0);
+        }
+        ReleaseBlend(blendId);
 
         yield break;
+    }
+
+    private bool IsBlendOwner(int blendId)
+    {
+        int currentId;
+        return activeBlends.TryGetValue(anim, out currentId) && currentId == blendId;
+    }
+
+    private void ReleaseBlend(int blendId)
+    {
+        if (IsBlendOwner(blendId))
+        {
+            activeBlends.Remove(anim);
+        }
     }
 
     public virtual void Move()
